On the Japanese terms screen the player can push OK without ever opening the privacy, transaction or purchase rule pages, and nothing on the screen shows which of them has been looked at. We want a per-screen setting that makes OK wait until all three pages have been opened once. While it waits, OK should look unavailable, and pages already opened should be recognisable when the player returns. A push on OK that comes too early must do nothing at all, including recording no agreement event. The setting must be off by default, so existing scenes behave exactly as now.

PushOKBtn has no condition in front of it today. Its first statement records the "Term of Use" event, and its own comment says the next title process is reserved after that. A player who has opened none of the rule pages gets the same result as one who has opened all three, because the screen keeps no trace of what was opened.

The rule handlers hold the information and drop it. Each ends by calling SetInfo on the title popup with a text id, a flag, a URL and a close callback to ShowStipulationUI. After that call the page is set up, but nothing on this component remembers it. When the callback brings the terms screen back, OnEnable registers PushCancelBtn as the back action and has nothing to say about progress.

So the need has two halves: remember which pages were opened, and let OK and the labels depend on that. I make this an inspector option, m_RequireAllRules, starting at false. Requiring the pages is a policy decision, and a scene that says nothing about it should keep an OK button that works at once. A scene saved before the field exists should take the false initialiser, so nobody has to touch it.

For the memory I use a small flags enum, eRule, with PrivateInfo as 1, Transaction as 2, BuyCash as 4 and All as their union. Three separate booleans would work too, but then the test for being finished has to name all of them, and a fourth page could easily be forgotten there. A plain counter would be wrong: opening the privacy page three times would count as three pages, while setting the same bit again changes nothing.

Where the bit is set matters. I set it after SetInfo returns, not at the top of the handler. If the popup cannot be set up, for instance because building the callback fails, the page has not been shown and should not count. I considered counting a page only when its popup closes, which is a stricter idea of reading. That means wrapping the callback that now goes straight to ShowStipulationUI, and closing a page proves no more about reading it than opening it does. Opened once is a rule that is easy to explain and leaves the arguments to SetInfo as they are.

The guard in PushOKBtn has to be the very first thing in the method. If it came after the event calls, an early push would record "Term of Use" for a player who has not agreed yet, and repeated pushes would record it repeatedly. Returning at the top means an early push records nothing, reserves nothing and leaves the screen as it is. Cancel and the back key are not gated, since a player who does not want to read the rules must still be able to leave.

A button that silently ignores pushes would look broken, so the labels have to explain it. RefreshRuleLabels draws the OK label at m_LockedOKAlpha, 0.4 by default, while OK is locked, and at 1 once it is allowed. It also gives the label of each opened page m_OpenedRuleColor, green by default, so the player can see which one is left. I prefer this to a message, because a message needs a new text id and I have no suitable one at hand. Setting the alpha back to 1 assumes the OK label is normally fully opaque, which is probably so but should be checked in the scene before the option is switched on.

OnEnable is the natural place to refresh. It runs when the screen first appears and again whenever the object is reactivated, which is presumably what ShowStipulationUI does. The bits are set while the popup is taking over, so there is nothing useful to redraw inside the handlers. The mask is an ordinary instance field, so it survives the object being deactivated and is lost only when the component is destroyed. I do not clear it on cancel: a player who comes back to the same screen has still opened those pages.

Take a player with the option on who opens the privacy page and the transaction page, then pushes OK. At present the event is recorded immediately and the method carries on. With the new check m_OpenedRules is 3, All is 7, IsOKAllowed returns false and PushOKBtn returns before the first event call. On screen the OK label stands at 0.4 and two rule labels are green. After the purchase rules are opened as well the mask becomes 7, the next OnEnable puts the OK label at 1, and a push goes through to the same event call as before.

Now take the option off with no page opened. The mask is 0, but IsOKAllowed returns true because its first operand already decides it, so OK proceeds as it does now. RefreshRuleLabels returns before touching any label, so colours and alpha stay as the scene sets them, and a label left unassigned there causes no new failure. The bits are still collected in that case, which is harmless and spares each handler a condition.

One comment needs attention along the way. The summary above the three handlers says they differ only in the text id, flag and URL passed to the popup. They now also differ in the bit they set, so the summary should say so. The fields and methods that exist already keep their names, which matters because buttons in a scene are probably wired to the handlers by name.

A test should pin down four things. With the option off, OK goes through on an empty mask and no label changes. With it on, OK is refused for every mask from 0 to 6 and accepted at 7, whatever order the pages are opened in. Opening the same page twice does not unlock anything. A refused push records no event. On a device I would also check that the button's own colour effects, if it has any, do not overwrite the dimmed label, and that setting the label texts at start leaves the alpha alone.

@@ -24,6 +24,35 @@
     public GameObject m_SingleLeftTop;
     public GameObject m_SingleRightBottom;
 
+    /// <summary>
+    /// The rule pages that can be opened from this screen, used as bits in m_OpenedRules.
+    /// </summary>
+    [System.Flags]
+    enum eRule
+    {
+        None        = 0,
+        PrivateInfo = 1,
+        Transaction = 2,
+        BuyCash     = 4,
+        All         = PrivateInfo | Transaction | BuyCash
+    }
+
+    /// <summary>
+    /// When set, OK is ignored until every rule page has been opened once from this screen.
+    /// Off by default, so OK can be pushed at any time.
+    /// </summary>
+    public bool m_RequireAllRules = false;
+
+    /// <summary>
+    /// Only used with m_RequireAllRules. The OK label is drawn with this alpha while OK is ignored,
+    /// and the label of each rule page that has been opened takes the color below.
+    /// </summary>
+    public float m_LockedOKAlpha = 0.4f;
+    public Color m_OpenedRuleColor = Color.green;
+
+    // Hiding the screen for a rule page does not reset this, so it is still known on return.
+    eRule m_OpenedRules = eRule.None;
+
     void Awake()
     {
 		UIHelper.ResetUILabelContent( m_LabelTitle );
@@ -56,6 +85,9 @@
     {
         // The back key acts like the cancel button while this screen is enabled.
         UIHelper.SetObjForBackBtn(null, null, this.gameObject, "PushCancelBtn");
+
+        // This also runs when the screen returns from a rule page, so the labels catch up here.
+        RefreshRuleLabels();
         
     }
 
@@ -102,6 +134,10 @@
     //利用規約同意
     public void PushOKBtn()
     {
+        // Nothing is recorded, reserved or closed while a required rule page is still unopened.
+        if(!IsOKAllowed())
+            return;
+
         // The same event name is recorded through two event-tracking calls before the next title
         // process is reserved.
         Kochava.FireEvent( "Term of Use" /*Key*/, string.Empty /*Value*/ );
@@ -119,9 +155,38 @@
         gameObject.SetActive( false );
     }
 
+    bool IsOKAllowed()
+    {
+        return !m_RequireAllRules || m_OpenedRules == eRule.All;
+    }
+
+    bool IsRuleOpened( eRule rule )
+    {
+        return (m_OpenedRules & rule) == rule;
+    }
+
+    /// <summary>
+    /// Shows on the labels whether OK is allowed and which rule pages have been opened.
+    /// </summary>
+    void RefreshRuleLabels()
+    {
+        // With the option off the labels keep the look they have in the scene.
+        if(!m_RequireAllRules)
+            return;
+
+        m_LabelOKBtn.alpha = IsOKAllowed() ? 1f : m_LockedOKAlpha;
+
+        if(IsRuleOpened( eRule.PrivateInfo ))
+            m_LabelPrivateInfoRule.color = m_OpenedRuleColor;
+        if(IsRuleOpened( eRule.Transaction ))
+            m_LabelTransactionBtn.color = m_OpenedRuleColor;
+        if(IsRuleOpened( eRule.BuyCash ))
+            m_LabelBuyCashRule.color = m_OpenedRuleColor;
+    }
+
     /// <summary>
     /// The three rule handlers below follow the same steps and differ only in the text id, flag and
-    /// URL passed to the popup.
+    /// URL passed to the popup, and in the rule they mark as opened afterwards.
     /// </summary>
     public void PushPrivateInfoRuleBtn()
     {
@@ -147,6 +212,9 @@
             popupUI.SetInfo(Popup_BasicWebViewUI.StyleT.SingleView, 900, false, 
                 NetworkHelper.GetGamePrivacyFirstUrl(), string.Empty, 
                 new Popup_BasicWebViewUI.FuncClose(titleSceneMain.ShowStipulationUI)  );
+
+            // Marked only after SetInfo, so a page that could not be set up does not count.
+            m_OpenedRules |= eRule.PrivateInfo;
         }
     }
 
@@ -172,6 +240,8 @@
             popupUI.SetInfo(Popup_BasicWebViewUI.StyleT.SingleView, 899, false, 
                 NetworkHelper.game_legal_first_Url, string.Empty,
                 new Popup_BasicWebViewUI.FuncClose(titleSceneMain.ShowStipulationUI)  );
+
+            m_OpenedRules |= eRule.Transaction;
         }
     }
 
@@ -198,6 +268,8 @@
             popupUI.SetInfo(Popup_BasicWebViewUI.StyleT.SingleView, 900, true, 
                 NetworkHelper.game_shikin_first_Url, string.Empty,
                 new Popup_BasicWebViewUI.FuncClose(titleSceneMain.ShowStipulationUI)  );
+
+            m_OpenedRules |= eRule.BuyCash;
         }
     }
 
